One failed call to the server-side data quality action, even a passing timeout, sends all remaining work to slower in-process processing until the processor restarts. Operators should be able to configure how many failed calls are tolerated before that happens. The default behaviour must stay as it is.

Today the catch block in `TryExec` treats every exception alike: it sets `unavailable`, logs that the run falls back to in-process processing, and returns null. The comment on that flag gives the motive, which is not to pay a failed round trip on every batch. That suits an action that is missing, but a single overloaded moment on the server has the same permanent effect on a long run.

I add a public static `MaxFailedCalls` beside `Enabled` and `BatchSize`, with a default of 1, and a private counter that the catch block increments. While the count is below the limit, the call still returns null, so that one piece of work is done in-process, but the flag stays clear and the next call tries the server again. I count failures over the whole process, not in a row, because this caps the wasted round trips at a known number even when good and bad calls alternate. Reopening the action after a delay is the other option, but it brings in a clock and leaves the number of failed calls unbounded.

With the default, the first exception gives a count of 1; 1 < 1 is false, so the flag is set and the existing warning is logged, as now. With a limit of 3, the first and second exceptions only log a new warning and return null, and the third sets the flag; under the present lines the first one already does. A limit of 0 or -5 acts like 1, so no clamp is needed. Jobs may probably overlap, so the increment is interlocked.

An empty response still switches over at once, since it points to an old plugin and repeating the call would not help; I make the comment there say so. `PerformanceSettings` fills the two existing options from configuration, and it needs a similar line before operators can set this one. A test should pin the switch at the first failure by default, at the third with a limit of 3, and at once for an empty response.

@@ -14,6 +14,14 @@
         public static bool Enabled = true;
         public static int BatchSize = 100;
 
+        /// <summary>
+        /// Number of failed calls, counted over the whole process, at which the server-side path is given up.
+        /// 1 (or less) gives it up on the first failure.
+        /// </summary>
+        public static int MaxFailedCalls = 1;
+
+        private static int failedCalls = 0;
+
         // Set after the action proves missing or failing: stop retrying for the rest of the processor run instead of
         // paying a failed round trip on every batch.
         private static volatile bool unavailable = false;
@@ -26,8 +34,8 @@
             get { return BatchSize < 1 ? 1 : BatchSize; }
         }
 
-        // Exec via the action, or null when disabled, when the action is unavailable, or on any call failure (which switches to the
-        // in-process path for the rest of the run).
+        // Exec via the action, or null when disabled, when the action is unavailable, or on any call failure (the MaxFailedCalls-th
+        // one switches to the in-process path for the rest of the run).
         public static string TryExec(Microsoft.Xrm.Sdk.IOrganizationService orgService, string operationName, string requestJson)
         {
             // Once unavailable is set, nothing here clears it, so the in-process path holds for
@@ -50,8 +58,8 @@
                     ? (string)response["Response"]
                     : null;
 
-                // A missing or empty "Response" also marks the action unavailable, the same as an
-                // exception does.
+                // A missing or empty "Response" marks the action unavailable at once: MaxFailedCalls
+                // covers exceptions only.
                 if (string.IsNullOrEmpty(responseJson))
                 {
                     unavailable = true;
@@ -63,6 +71,13 @@
             }
             catch (Exception ex)
             {
+                var failed = System.Threading.Interlocked.Increment(ref failedCalls);
+                if (failed < MaxFailedCalls)
+                {
+                    log.Warn(ex, "Server-side operation '" + operationName + "' failed (failure " + failed + ", limit " + MaxFailedCalls + ") - using in-process processing for this call only.");
+                    return null;
+                }
+
                 unavailable = true;
                 log.Warn(ex, "Server-side operation '" + operationName + "' failed - falling back to in-process processing for this run.");
                 return null;
